The per-step movement code for mobs does needless work that adds up with many mobs on a map. Animation node names are checked with culture-aware prefix comparisons several times per fixed step for every mob. The no-turn check for fixed mobs walks two id ranges value by value on every turn attempt. A fresh id array is allocated each time certain mobs change map parts. I want this path cheaper without any change in movement, facing, animation or network behaviour. The same mobs should still never turn, and the same animation nodes should still stop movement.

The movement simulation runs from FixedUpdate for every mob on every client, since nothing there is limited to the main client. With the default fixed step this is dozens of calls per second per mob. Anything done unconditionally inside CalculateMove, CalculateMoveFly or the top of FixedUpdate is therefore multiplied by mob count and step rate, and small per-call costs matter here.

The first cost is the prefix checks on animation names. CalculateMove and CalculateMoveFly each test gyMobMove.mobAnimateEvent.nodeName against stand, "attack" and "skill" before doing any movement. FixedUpdate tests mobAnimateFrame.playingAni against "hit" when moveX or moveY is nonzero and the IsHaveMoveAction and IsAttacking checks before it pass. All of these use string.StartsWith(string) with no comparison argument, which in .NET is culture-sensitive. On the Mono runtime Unity uses, that goes through the culture comparison machinery and is far slower than an ordinal prefix match. A walking mob that is not frozen usually pays for all three negative checks in its movement method plus the "hit" check, every step.

These names are animation node identifiers such as "stand", "attack1" or "hit1". They are plain ASCII asset names, so an ordinal match almost certainly gives the same answer. I pass System.StringComparison.Ordinal to each of these calls. I use the fully qualified name rather than adding using System, because the file calls UnityEngine.Random and could meet name clashes with System. For example, nodeName "attack1" tested against "attack" is true under both comparisons, and "move" tested against stand is false under both. The early returns still set gyMobMove.speed to maxSpeed, and their order stays as it was.

I considered folding the four early-return blocks in each movement method into one shared predicate, since they are duplicated. That only reshapes the code. The cost lies in the comparison kind, not in the duplication, so I leave the structure alone and change only the comparison. I also leave the constructor comment about stand alone, because it stays accurate.

The second cost is IsCanFlipMob. It loops i from 8800000 to 8800010 and then from 8800100 to 8800110, comparing mobId to each value. An ordinary mob id outside both ranges does 22 comparisons and 22 loop increments before reaching the single-id checks and mobEx.isNoFlip. As far as I can tell, turn attempts come from the movement step itself when a wall or an edge stops the mob, and for controlled mobs when facing follows the controller. So the check probably runs often. Two inclusive range tests give exactly the same set. A mobId of 8800005 returns false either way, the new form after one range test. A mobId of 8800011 is outside the first range under both forms, since the loop bound is i <= 8800010 and the new test is mobId <= 8800010. A mobId of 8800100 or 8800110 is inside the second range under both. The summary comment above the method already lists the ranges as 8800000–8800010 and 8800100–8800110, so it stays correct.

The third cost is the sibling ordering in CalculateMove. When a mob with id 8810010 to 8810017 lands on a foothold of another map part, the code builds a new int array of eight ids every time before looping over it. That is a heap allocation inside FixedUpdate, and it adds garbage-collector pressure. The array never changes, so I move it into a private static readonly field, named for what it holds. The loop reads it in the same order: 8810017, 8810015, 8810016, 8810014, 8810013, 8810010, 8810012, 8810011. The SetSiblingIndex results stay identical, and the comment about UI sibling draw order still applies.

I deliberately do not touch GetComponentInParent on raycast hits or the physics queries. Caching footholds would change what the code reacts to if the hierarchy changes, and the NonAlloc buffers are already preallocated. I also keep the public footholdWallColliderSize and the BoxCast size as they are. A Vector2 literal is a struct and costs no heap allocation.

Edge cases: a null nodeName or playingAni throws the same way under either comparison overload, so failure behaviour does not move. Frozen or dazed mobs still return before nodeName is read. The "hit" check stays inside the same && chain, so it is still evaluated only after IsHaveMoveAction and IsAttacking pass. The static array is never written, so sharing it across all MobMove instances is safe.

Nothing callers rely on changes. Fields like isFrozen, isDazed, newPosition, moveX and moveY keep their names and meaning. FaceToLeft, FaceToRight, IsFacingRight and UpdatePosition keep their signatures. No network message is touched. A test should pin down the IsCanFlipMob boundaries: 7999999, 8800000, 8800010, 8800011, 8800099, 8800100, 8800110 and 8800111, plus the single ids 8510000 and 9420520. Each must give the same result as before, with isNoFlip both true and false. Another test should check that node names "stand", "stand1", "attack1", "skill2" and "move" gate movement the same way in both walking and flying mode.

@@ -36,6 +36,11 @@
         private float nextMoveSynchronizationTime;
         private Vector2 velocity;
         /// <summary>
+        /// Fixed sibling order for mobs 8810010–8810017 after a reparent. Shared so the step does not allocate it.
+        /// </summary>
+        private static readonly int[] stackedMobIds = new int[]{ 8810017, 8810015, 8810016, 8810014,
+            8810013, 8810010, 8810012, 8810011};
+        /// <summary>
         /// -1左 1右 0 no
         /// </summary>
         public readonly ValueChangeListener<float> moveX = new ValueChangeListener<float>();
@@ -285,7 +290,7 @@
 
             if (moveX.Value != 0 || moveY.Value != 0)
             {
-                if (mobAnimateFrame.IsHaveMoveAction() && !mobAnimateFrame.IsAttacking() && !mobAnimateFrame.playingAni.StartsWith("hit"))
+                if (mobAnimateFrame.IsHaveMoveAction() && !mobAnimateFrame.IsAttacking() && !mobAnimateFrame.playingAni.StartsWith("hit", System.StringComparison.Ordinal))
                 {
                     mobAnimateFrame.PlayMoveAnimation();
                 }
@@ -362,19 +367,13 @@
         /// </summary>
         private bool IsCanFlipMob(int mobId)
         {
-            for (int i = 8800000; i <= 8800010; ++i)
-            {
-                if (mobId == i)
-                {
-                    return false;
-                }
-            }
-            for (int i = 8800100; i <= 8800110; ++i)
-            {
-                if (mobId == i)
-                {
-                    return false;
-                }
+            if (mobId >= 8800000 && mobId <= 8800010)
+            {
+                return false;
+            }
+            if (mobId >= 8800100 && mobId <= 8800110)
+            {
+                return false;
             }
             if (8510000 == mobId || 8520000 == mobId)
             {
@@ -482,23 +481,24 @@
         private void CalculateMove()
         {
             // Each early return skips every translation this step and restores speed to maxSpeed,
-            // so the mob accelerates again from there.
+            // so the mob accelerates again from there. Node names are compared ordinally; the
+            // default culture-aware StartsWith is far slower and runs every fixed step.
             if (isFrozen || isDazed)
             {
                 gyMobMove.speed = gyMobMove.maxSpeed;
                 return;
             }
-            if (gyMobMove.mobAnimateEvent.nodeName.StartsWith(stand))
+            if (gyMobMove.mobAnimateEvent.nodeName.StartsWith(stand, System.StringComparison.Ordinal))
             {
                 gyMobMove.speed = gyMobMove.maxSpeed;
                 return;
             }
-            if (gyMobMove.mobAnimateEvent.nodeName.StartsWith("attack"))
+            if (gyMobMove.mobAnimateEvent.nodeName.StartsWith("attack", System.StringComparison.Ordinal))
             {
                 gyMobMove.speed = gyMobMove.maxSpeed;
                 return;
             }
-            if (gyMobMove.mobAnimateEvent.nodeName.StartsWith("skill"))
+            if (gyMobMove.mobAnimateEvent.nodeName.StartsWith("skill", System.StringComparison.Ordinal))
             {
                 gyMobMove.speed = gyMobMove.maxSpeed;
                 return;
@@ -573,11 +573,9 @@
                             {
                                 // UI siblings draw in order, so these mobs get a fixed stacking
                                 // order after any reparent.
-                                int[] mobIds = new int[]{ 8810017, 8810015, 8810016, 8810014,
-                                8810013, 8810010, 8810012, 8810011};
-                                for (int j = 0; j < mobIds.Length; ++j)
+                                for (int j = 0; j < stackedMobIds.Length; ++j)
                                 {
-                                    PeltaRen.Mob anotherMob = GyUtils.Instance.FindMobById(mobIds[j]);
+                                    PeltaRen.Mob anotherMob = GyUtils.Instance.FindMobById(stackedMobIds[j]);
                                     if (null != anotherMob)
                                     {
                                         anotherMob.transform.SetSiblingIndex(j);
@@ -681,17 +679,17 @@
                 gyMobMove.speed = gyMobMove.maxSpeed;
                 return;
             }
-            if (gyMobMove.mobAnimateEvent.nodeName.StartsWith(stand))
+            if (gyMobMove.mobAnimateEvent.nodeName.StartsWith(stand, System.StringComparison.Ordinal))
             {
                 gyMobMove.speed = gyMobMove.maxSpeed;
                 return;
             }
-            if (gyMobMove.mobAnimateEvent.nodeName.StartsWith("attack"))
+            if (gyMobMove.mobAnimateEvent.nodeName.StartsWith("attack", System.StringComparison.Ordinal))
             {
                 gyMobMove.speed = gyMobMove.maxSpeed;
                 return;
             }
-            if (gyMobMove.mobAnimateEvent.nodeName.StartsWith("skill"))
+            if (gyMobMove.mobAnimateEvent.nodeName.StartsWith("skill", System.StringComparison.Ordinal))
             {
                 gyMobMove.speed = gyMobMove.maxSpeed;
                 return;
